The classifier's fixed strings give no way to recognise an Anthropic reply that was cut short by a limit, or to log it under its own file name. Provide those names beside the existing ones, so truncated replies can be told from malformed ones.

The Anthropic strings here cover headers, the API version, the messages path and the fields of the usage object. None covers the field in which the Messages API reports why the model stopped. On the logging side there are two file patterns, `triage1_{0}_{1}.log` and `parse_error_{0}.log`. A reply that runs into the token limit usually ends in the middle of its JSON, so it most likely ends up treated as a parse error, although the remedy is a larger limit or a shorter prompt rather than a look at the model's formatting.

I add the `stop_reason` field name, its normal value `end_turn`, and the two values that mean a limit was hit: `max_tokens` and `model_context_window_exceeded`. They go ahead of the usage names because `stop_reason` sits at the top level of the reply. Placing it under the comment about the usage object would suggest the wrong lookup, and also that an absent value reads as 0. I leave out the other stop reasons, since they do not describe a reply cut by a limit.

For the log I prefer a separate pattern to changing `c_str_formatoArchivoError`, because the classifier already uses that one and its file names should stay as they are. The new pattern takes the response id and the document number, like `c_str_formatoArchivoLog`, so a truncated reply can be traced to its case. With id `msg_1` and document 45, the present patterns can give `triage1_msg_1_45.log` or a `parse_error_` name; the new one gives `truncated_msg_1_45.log`.

These are only names: nothing changes at run time until the provider reads the field and the classifier picks the file pattern, and that follow-up belongs in their code. The existing constants keep their values, so current callers compile and behave as before. A test should pin the exact API spellings, since a typo there would simply never match, and the file name formatted from a sample id and number.

@@ -22,6 +22,19 @@
         internal const string c_str_encabezadoBetaAnthropic = "anthropic-beta";
         internal const string c_str_versionAnthropicDefecto = "2023-06-01";
         internal const string c_str_sufijoMensajesAnthropic = "/v1/messages";
+        /// <summary>
+        /// Top-level field of a reply, outside the usage object, that says why the model stopped.
+        /// </summary>
+        internal const string c_str_campoMotivoDetencion = "stop_reason";
+        /// <summary>
+        /// Stop reason of a reply that the model finished by itself.
+        /// </summary>
+        internal const string c_str_motivoFinTurno = "end_turn";
+        /// <summary>
+        /// Stop reasons of a reply cut short by a limit; its JSON is then usually incomplete.
+        /// </summary>
+        internal const string c_str_motivoLimiteTokens = "max_tokens";
+        internal const string c_str_motivoLimiteContexto = "model_context_window_exceeded";
         /// <summary>
         /// Names of fields inside the usage object of a reply; missing ones are read as 0.
         /// </summary>
@@ -64,5 +77,10 @@
         /// </summary>
         internal const string c_str_formatoArchivoLog = "triage1_{0}_{1}.log";
         internal const string c_str_formatoArchivoError = "parse_error_{0}.log";
+        /// <summary>
+        /// For a reply cut short by a limit. {0} is the response id and {1} the document number,
+        /// as in c_str_formatoArchivoLog.
+        /// </summary>
+        internal const string c_str_formatoArchivoTruncado = "truncated_{0}_{1}.log";
     }
 }
